When the last reference to a registered instance is released, the inventory runs that instance's own Free while it still holds its single lock. A slow Free stalls every other lookup, insert and release, and a Free that waits on the inventory can hang for good. The inventory should stay usable while an instance frees itself. An instance on its way out must no longer be found, its id must not be reused until its Free has finished, and exceptions from it stay swallowed. It is acceptable that two instances may then free themselves at the same time.

The release path in Storage does two different jobs under one lock. It keeps the books, meaning the count, the entry and the id, and it also calls into the instance through instance.Free(). The bookkeeping takes a moment and needs the lock. The call into the instance takes as long as the instance likes, and nothing about it needs the registry to stand still. The trouble is that the present code does not separate them.

The way it gets there is a little indirect. Free takes Guard_, fetches the Unit, subscribes a local OnFreed handler, decrements, and unsubscribes. Decrease raises Events when Count_ reaches zero, and that invocation is synchronous, so OnFreed runs inside the decrement and therefore inside the lock block. The comment above the handler says as much and presents it as the way to make removal and recycling atomic with the count. That aim is sound for the entry, but it drags the instance's own code into the critical section.

The mild consequence is a stall. The file's opening comment says all dictionary access is done under one lock, so while one instance closes something slow, every other operation that touches the dictionary waits, even for unrelated ids. The collector creates one inventory for itself and exposes it as a property, so that wait probably reaches most of the program.

The severe consequence is a hang. Suppose the instance under id 3 depends on the one under id 5, and its Free asks the inventory for 5 and waits for the answer. Under the present lines the thread running Free(3) owns Guard_ and waits for a task that needs Guard_. If that task runs on another thread, neither side can move. Whether it does depends on the collector's scheduler, which may sometimes run the task inline, so the outcome would vary from run to run. With the lock released before instance.Free() is called, the lookup of 5 simply completes and Free(3) carries on.

There is a quieter fault when the nested work does run inline, because the lock is re-entrant. Take id 3 with a count of 1, whose Free releases id 3 again. The outer call brings the count to 0 and enters the handler with the entry still in Instances_. The nested call finds that entry and decrements an unsigned 0, which wraps to 18446744073709551615 in ordinary unchecked arithmetic. The handler then removes the entry, but the outer call evaluates unit.Count == 0u, gets false, and reports that the instance was not freed.

The order I want is this. Under the lock, decrement, return false if references remain, and otherwise remove the entry. Then leave the lock and call the instance's Free. Last, push the id onto Free_. In the nested example, the second release now finds no entry, so the indexer throws KeyNotFoundException into that nested task, and the outer call returns true. A count held in the dictionary can no longer be zero once the lock is free, so it cannot wrap.

Removing the entry before calling out is essential, not a matter of taste. If I released the lock with the entry still present, another caller could look the id up, raise the count from 0 to 1, and walk away with an instance that is being torn down. Doing the last decrement and the removal in the same lock block closes that window. The visible effect is that an instance can no longer find itself in the inventory during its own Free, which seems right for something whose last reference is gone.

The id has to wait longer than the entry. If it went back to Free_ at the moment of removal, a new instance could be registered under the same number while the old one is still shutting down, and anything the old one does by id would hit the newcomer. So the push stays in a finally after the call, as it is in the present handler, and happens whether the instance returns normally or throws. Free_ is a ConcurrentStack, so pushing to it without Guard_ is safe.

I considered keeping the event and having the handler only record that the unit hit zero, with the real work done afterwards. That would work, but the event would then carry a single fact that Count already states. Its one subscriber is attached and detached around one decrement. Once the release no longer happens inside the decrement, Events, UnitEvent and UnitFreed have no purpose, and since all three live inside the private Storage class nothing outside can rely on them. Decrease becomes a plain counterpart to counting up.

I also considered queueing the instance's Free as a separate task. That would free the lock too, but the task returned from Storage would complete before the instance is actually freed, or I would have to chain the two. Someone awaiting a release today gets the result after instance.Free() has returned, and running it in the same task, just past the lock block, keeps that.

The ordinary results do not move. An instance fetched once after insertion has a count of 2. The first release leaves 1 and gives false under both the present lines and the new ones, and the second reaches 0 and gives true. An unknown id still goes through the Instances_ indexer and faults the task with KeyNotFoundException. Only objects implementing IInstance are told to free themselves, and whatever they throw is still swallowed by the same catch.

One difference deserves to be stated openly. Guard_ currently forces instance releases to happen one after another as a side effect. Afterwards, two different instances may run their Free at the same time if the scheduler runs tasks in parallel. A single instance is still freed only once per registration, because only the caller that takes the count to zero gets past the lock block. I should check that no pair of instances quietly leans on that serialisation, though relying on it would be fragile anyway.

Several comments have to follow the behaviour. The opening description gives the order as Free, entry, id, which is no longer the order. The remark on Decrease about handlers running under the caller's lock loses its subject. I also want the rule written next to Guard_ itself, since that is where someone would look before calling out under it again, and a line on Take saying when an id comes back.

A test should pin the lock behaviour first: register an instance whose Free blocks on a signal, release it, and check that another id can still be looked up before the signal is set. While it blocks, a lookup of its own id should fail and a Take should not return its id; after the signal, the release should yield true and the next Take should return that id. A second test should use an instance whose Free throws and check that the release still yields true and the id is still recycled. Those tests need a scheduler with more than one thread, or the blocked Free would starve the rest for reasons unrelated to the lock.

@@ -3,9 +3,10 @@
  * refuses most calls until it has been started. The public Inventory class forwards to a nested
  * Storage. Storage issues ids, reusing freed ones before minting new ones. It wraps each inserted
  * instance in a Unit whose count starts at 1, adds a reference on every lookup by id or
- * descriptor, and removes a reference on Free. When the count reaches zero, the instance's own
- * Free is called, its entry is removed and its id is pushed back for reuse. Storage work runs as
- * tasks on the collector's scheduler, and all dictionary access is done under one lock. The only
+ * descriptor, and removes a reference on Free. When the count reaches zero, the entry is removed
+ * under the lock, then the instance's own Free is called with the lock released, and last the id
+ * is pushed back for reuse. Storage work runs as tasks on the collector's scheduler, and all
+ * dictionary access is done under one lock. The only
  * name-based lookup served is the built-in log manager, which the public by-name getters allow
  * even before Start.
  */
@@ -66,18 +67,13 @@
                 }
 
                 /// <summary>
-                /// Handlers subscribed to Events run synchronously inside this call when the count
-                /// hits zero, so they run while the caller still holds any lock it took.
+                /// Only changes the count. The caller reads Count afterwards, under the same lock,
+                /// and decides what reaching zero means.
                 /// </summary>
                 private Unit Decrease()
                 {
                     --Count_;
 
-                    if (Count_ == 0u)
-                    {
-                        Events?.Invoke(this, new UnitFreed());
-                    }
-
                     return this;
                 }
 
@@ -89,13 +85,6 @@
                 public Apus.Instance.Instance Instance { get { return Instance_; } }
 
                 public ulong Count { get { return Count_; } }
-
-                #endregion
-
-
-                #region Events
-
-                public event EventHandler<UnitEvent> Events;
 
                 #endregion
 
@@ -133,29 +122,6 @@
                 #endregion
             }
 
-
-            /// <summary>
-            /// UnitFreed is the only event type raised; handlers pattern-match on it.
-            /// </summary>
-            private abstract class UnitEvent
-            {
-                #region Construction
-                
-                protected UnitEvent() { }
-
-                #endregion
-            }
-
-
-            private class UnitFreed: UnitEvent
-            {
-                #region Construction
-
-                public UnitFreed() { }
-
-                #endregion
-            }
-
             #endregion
 
 
@@ -182,7 +148,8 @@
             /// <summary>
             /// Recycled ids are preferred in LIFO order; the counter starts at 0, so the first
             /// minted id is 1. Example: ids 1, 2 and 3 are taken and 2 is freed, so the next Take
-            /// returns 2 and the one after returns 4.
+            /// returns 2 and the one after returns 4. A freed id comes back here only after its
+            /// instance's own Free has returned or thrown.
             /// </summary>
             private Task<ulong> Take(CancellationToken cancellation) => Task.Factory.StartNew(() =>
             {
@@ -227,63 +194,54 @@
 
             /// <summary>
             /// Removes one reference and returns true only when that was the last one. An unknown
-            /// id makes the indexer throw KeyNotFoundException, which faults the task.
+            /// id makes the indexer throw KeyNotFoundException, which faults the task. The
+            /// instance's own Free runs inside the task but after Guard_ is released, so it may use
+            /// the inventory and does not hold up other callers.
             /// </summary>
             private Task<bool> Free(ulong id, CancellationToken cancellation) => Task.Factory.StartNew(() =>
             {
+                Unit unit;
+
                 lock (Guard_)
                 {
-                    Unit unit = Instances_[id];
-
-                    // Raised synchronously by the decrement below while Guard_ is still held, so
-                    // removal and id recycling happen atomically with the count reaching zero.
-                    void OnFreed(object sender, UnitEvent @event)
-                    {
-                        switch (@event)
-                        {
-                            case UnitFreed _:
-                                try
-                                {
-                                    // Only instances implementing IInstance are told to free
-                                    // themselves. Any exception they throw is swallowed, and the
-                                    // finally still removes the entry and recycles the id.
-                                    if (Instances_[id].Instance is Instance.IInstance instance)
-                                    {
-                                        instance.Free();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    //... doesn't matter
-                                }
-                                finally
-                                {
-                                    Instances_.Remove(id);
-                                    Free_.Push(id);
-                                }
-                                break;
-                        }
-                    }
-
-
-                    // Subscribed only for this one decrement and removed in finally, so no handler
-                    // stays attached to a unit that other calls may decrement later.
-                    unit.Events += OnFreed;
-                    try
-                    {
-                        Unit _ = --unit;
-                        //... call event handler
-                    }
-                    finally
-                    {
-                        unit.Events -= OnFreed;
-                    }
+                    unit = Instances_[id];
+
+                    unit--;
 
                     // Example: an instance fetched once after insertion has a count of 2. The
                     // first Free leaves 1 and returns false; the second Free reaches 0, removes
                     // the entry, recycles the id and returns true.
-                    return unit.Count == 0u;
-                }
+                    if (unit.Count > 0u)
+                    {
+                        return false;
+                    }
+
+                    // Removed under the same lock as the last decrement, so no lookup can hand out
+                    // an instance that is about to be freed.
+                    Instances_.Remove(id);
+                }
+
+                try
+                {
+                    // Only instances implementing IInstance are told to free themselves. Any
+                    // exception they throw is swallowed, and the finally still recycles the id.
+                    if (unit.Instance is Instance.IInstance instance)
+                    {
+                        instance.Free();
+                    }
+                }
+                catch (Exception)
+                {
+                    //... doesn't matter
+                }
+                finally
+                {
+                    // Recycled last, so the id is not issued again while its old instance is still
+                    // freeing itself.
+                    Free_.Push(id);
+                }
+
+                return true;
 
             }, cancellation, TaskCreationOptions.None, _Scheduler);
 
@@ -450,6 +408,10 @@
 
             private long Last_ = 0;
 
+            /// <summary>
+            /// Protects Instances_ and the counts of its units. Never call an instance's own Free
+            /// while holding it: that code may be slow or may wait on this inventory.
+            /// </summary>
             private readonly object Guard_ = new object();
 
             private readonly ConcurrentStack<ulong> Free_ = new ConcurrentStack<ulong>();
